The methods of BLL.RoleUser that report failure as a string each carry their own copy of the same error handling. Assigning a role exists as two hand-kept copies, and the check that the session user created the target user is written out twice. Any correction must be repeated everywhere, and a missed copy makes the normal and "Self" variants drift apart. Rework AddOrEdit, AddRoleUser, AddRoleUserSelf, DeleteRoleUser and DeleteRoleUserSelf so each of these rules lives in one place. Callers must notice nothing: same signatures, same messages, same empty string on success.

Five methods here promise the same thing: do some work, return an empty string if it succeeds, and return an error text if anything throws. Today each one fulfils that promise alone. It declares exceptionMsg as an empty string, opens a try, catches Exception, creates a Tools, assigns the result of GetErrorInfo and returns the variable. The promise is one rule, but it exists in five copies.

Underneath that wrapper there is a second layer of repetition. AddRoleUser and AddRoleUserSelf both call Exists, fill a Model.RoleUserInfo with the two ids, call Add and throw AddError when Add returns false. The comment in the second method even says that it has the same idempotent insert as the first. That sentence is true only as long as somebody keeps both bodies aligned by hand.

The third repetition is the ownership rule. AddRoleUser and DeleteRoleUser both load the target user, compare its CreateUserID with the session's UserID and throw the same Chinese message when they differ. If the rule or its wording ever has to change, adding and removing an assignment can easily end up disagreeing.

The one real difference between a normal method and its "Self" partner is whether that ownership rule runs. At present a reader has to compare two long bodies to discover it. I want the difference to be a single visible call, so that the pair reads as the same operation with and without one step.

For the error convention I use a private method that takes a delegate, runs it inside the try and returns either GetErrorInfo's text or an empty string. Each public method then hands over a lambda holding only its own work. The lambda runs synchronously before the method returns, so nothing about ordering or timing changes, and the captured roleId, userId or model keep the values the caller passed.

A tempting alternative is to have AddRoleUser perform its check and then call AddRoleUserSelf. That would put two string-returning methods in a chain, and the first would need its own try and a decision based on whether a message is empty. If GetErrorInfo ever returned an empty text for some exception, the chain would carry on past a failed check. Throwing inside one shared try stops the work immediately, exactly as it does now, so I prefer helpers that throw.

Another option is one method with a boolean saying whether to check ownership. It would remove the duplication, but a bare true or false at the call site says less than a named check does. It would also force adding and deleting into a similar flag each. Separate small helpers keep the public methods readable without a parameter to decode.

I keep the delete condition where it is in both delete methods. It is a single if around Delete with one throw of DeleError, and hiding it behind another helper would save almost nothing. The insert is different: it has the existence test, the model construction and the failure branch, so it deserves one home.

Take AddRoleUser(3, 7) with a session user of 5, where user 7 has CreateUserID 5 and no link exists yet. Under the present lines the comparison passes, Exists returns false, a model with RoleID 3 and UserID 7 goes to Add, and a true result yields "". Under the new lines the ownership helper returns quietly, the insert helper makes the same two calls with the same values, and the wrapper returns "". If the link already exists, both forms skip Add and still return "".

Now let user 7 have CreateUserID 9 instead. Today the method throws 对不起，您没有此操作权限！ before Exists is reached, and the caller gets whatever GetErrorInfo makes of that exception. With the new lines the helper throws the same text from inside the delegate, the insert never starts, and the same GetErrorInfo call produces the result. AddRoleUserSelf(3, 7) ignores CreateUserID in both forms, because it never loads the user.

The awkward inputs are those that fail unexpectedly rather than by design. If GetModel gives back null for an unknown user, reading CreateUserID throws, and today that is caught and turned into a message. The user lookup therefore has to stay inside the protected call, and it does, since the helper is only invoked from the lambda. The same holds for a null model in AddOrEdit: its first access happens within the delegate, so it still comes back as text instead of escaping to the caller.

One thing does change internally: an exception now passes through an extra frame or two before it is caught. Its type and message are untouched, so the returned text should be the same, though GetErrorInfo probably deserves a glance in case it records the stack trace. I also write the delegate type as System.Action, because a business namespace could well have a class called Action of its own, and the qualified name avoids any confusion. Lambdas and that delegate need C# 3 and .NET 3.5 or later, which the project probably already targets.

Callers need no attention. The user business class calls AddRoleUserSelf with a role id and a user id and treats anything other than "" as failure. The signature and the success value both stand, so that comparison keeps its meaning. The helpers are private, which leaves the public surface of the class as it is.

Tests should pin the contract rather than the helpers. For AddRoleUser I would cover an owned user with no link, an owned user with an existing link, and a user created by somebody else, checking in the last case that no link appears. For DeleteRoleUser the useful cases are the foreign user and a Delete that returns false, which must give the DeleError text. The two "Self" methods need a case where the session user is not the creator and the operation still succeeds, and AddOrEdit needs both its insert and update failures, since those keep distinct messages.

@@ -89,8 +89,7 @@
         /// <param name="model">模型实体对象</param>
         public string AddOrEdit(Model.RoleUserInfo model)
         {
-            string exceptionMsg = "";
-            try
+            return this.RunWithErrorInfo(() =>
             {
                 // A RoleID of 0 means the record is inserted, and any other value means it is
                 // updated. No duplicate check is made here.
@@ -108,13 +107,7 @@
                         throw new Exception(Utility.ErrorPrompt.UpdateError);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Tools tool = new Tools();
-                exceptionMsg = tool.GetErrorInfo(ex);
-            }
-            return exceptionMsg;
+            });
         }
 
         /// <summary>
@@ -141,36 +134,11 @@
         /// <param name="userId">用户ID</param>
         public string AddRoleUser(int roleId, int userId)
         {
-            string exceptionMsg = "";
-            try
-            {
-                // Ownership is checked on the user being assigned, not on the role. The session
-                // user must be that user's CreateUserID.
-                Model.UserInfo userInfo = new User().GetModel(null, userId);
-                if (userInfo.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
-                {
-                    throw new Exception("对不起，您没有此操作权限！");
-                }
-
-                // An existing link is left alone and the method still returns an empty string, so
-                // assigning the same role twice is harmless.
-                if (!this.Exists(null, roleId, userId))
-                {
-                    Model.RoleUserInfo model = new Model.RoleUserInfo();
-                    model.RoleID = roleId;
-                    model.UserID = userId;
-                    if (!this.Add(null, model))
-                    {
-                        throw new Exception(Utility.ErrorPrompt.AddError);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools tool = new Tools();
-                exceptionMsg = tool.GetErrorInfo(ex);
-            }
-            return exceptionMsg;
+            return this.RunWithErrorInfo(() =>
+            {
+                this.CheckUserCreator(userId);
+                this.AddLinkIfMissing(roleId, userId);
+            });
         }
 
         /// <summary>
@@ -180,28 +148,12 @@
         /// <param name="userId">用户ID</param>
         public string AddRoleUserSelf(int roleId, int userId)
         {
-            string exceptionMsg = "";
-            try
-            {
-                // This version has the same idempotent insert as AddRoleUser but no ownership
-                // check, so it does not look up the user at all.
-                if (!this.Exists(null, roleId, userId))
-                {
-                    Model.RoleUserInfo model = new Model.RoleUserInfo();
-                    model.RoleID = roleId;
-                    model.UserID = userId;
-                    if (!this.Add(null, model))
-                    {
-                        throw new Exception(Utility.ErrorPrompt.AddError);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tools tool = new Tools();
-                exceptionMsg = tool.GetErrorInfo(ex);
-            }
-            return exceptionMsg;
+            return this.RunWithErrorInfo(() =>
+            {
+                // This version shares the insert of AddRoleUser but has no ownership check, so it
+                // does not look up the user at all.
+                this.AddLinkIfMissing(roleId, userId);
+            });
         }
 
         /// <summary>
@@ -211,16 +163,11 @@
         /// <param name="userId">用户ID</param>
         public string DeleteRoleUser(int roleId, int userId)
         {
-            string exceptionMsg = "";
-            try
+            return this.RunWithErrorInfo(() =>
             {
                 // Deleting an assignment needs the same ownership of the target user as adding
                 // one.
-                Model.UserInfo userInfo = new User().GetModel(null, userId);
-                if (userInfo.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
-                {
-                    throw new Exception("对不起，您没有此操作权限！");
-                }
+                this.CheckUserCreator(userId);
 
                 // Unlike the add path, nothing checks first whether the link exists. The outcome
                 // depends on what dal.Delete returns, and false becomes the delete error message.
@@ -228,13 +175,7 @@
                 {
                     throw new Exception(Utility.ErrorPrompt.DeleError);
                 }
-            }
-            catch (Exception ex)
-            {
-                Tools tool = new Tools();
-                exceptionMsg = tool.GetErrorInfo(ex);
-            }
-            return exceptionMsg;
+            });
         }
 
         /// <summary>
@@ -244,21 +185,14 @@
         /// <param name="userId">用户ID</param>
         public string DeleteRoleUserSelf(int roleId, int userId)
         {
-            string exceptionMsg = "";
-            try
+            return this.RunWithErrorInfo(() =>
             {
                 // This version deletes without the ownership check.
                 if (!this.Delete(null, roleId, userId))
                 {
                     throw new Exception(Utility.ErrorPrompt.DeleError);
                 }
-            }
-            catch (Exception ex)
-            {
-                Tools tool = new Tools();
-                exceptionMsg = tool.GetErrorInfo(ex);
-            }
-            return exceptionMsg;
+            });
         }
 
         /// <summary>
@@ -284,6 +218,55 @@
             // Removes every role link of one user inside the caller's transaction.
             return dal.DeleteByUserID(tran, userId);
         }
+
+        /// <summary>
+        /// 执行操作，成功返回空字符串，异常时返回错误信息
+        /// </summary>
+        private string RunWithErrorInfo(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Tools tool = new Tools();
+                return tool.GetErrorInfo(ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查指定用户是否由当前登录用户创建，否则抛出异常
+        /// </summary>
+        private void CheckUserCreator(int userId)
+        {
+            // Ownership is checked on the target user, not on the role. The session user must be
+            // that user's CreateUserID.
+            Model.UserInfo userInfo = new User().GetModel(null, userId);
+            if (userInfo.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
+            {
+                throw new Exception("对不起，您没有此操作权限！");
+            }
+        }
+
+        /// <summary>
+        /// 角色用户关系不存在时增加，失败抛出异常
+        /// </summary>
+        private void AddLinkIfMissing(int roleId, int userId)
+        {
+            // An existing link is left alone, so assigning the same role twice is harmless.
+            if (!this.Exists(null, roleId, userId))
+            {
+                Model.RoleUserInfo model = new Model.RoleUserInfo();
+                model.RoleID = roleId;
+                model.UserID = userId;
+                if (!this.Add(null, model))
+                {
+                    throw new Exception(Utility.ErrorPrompt.AddError);
+                }
+            }
+        }
         #endregion  AddOrEdit
     }
 }
